When a client sends a full or incremental catalog sync together with a record data count that is not a number, the call fails, but by then the sync log already holds a started entry for that user, for a sync that never runs. Reading the request and acting on it are tangled in one long method. Please have the request read completely before anything is started, and make each group of parameters readable on its own. Valid requests must keep their meaning, trace texts and log entry type; the entry may simply start after the record data parameters are read.

ProcessRequest does two different jobs in one body. It translates URL parameters into a SyncRequest, and it starts things: a sync log entry through SyncLogger.StartSyncUser and the response through sync.ToWriter. The trouble is that these are interleaved. The log entry is started in the middle, after the catalog, configuration and cache flags, while the record data parameters are only looked at afterwards.

That order matters because reading can fail. DataSetNameCount goes through Int32.Parse, which throws on a non-numeric value, as the comment beside it already says. When that happens under SyncRecordData, an entry may already have been started for request.Username, and the method leaves before sync.ToWriter is reached. Whatever normally completes an entry probably happens during or after the actual sync, so such an entry would most likely stay open. Even if something tidies it up later, the log claims a sync that never began.

Take a request with SyncDataModel, SyncConfiguration, SyncCatalogs, InvalidateCache and SyncRecordData all "true" and DataSetNameCount set to "abc". Today the four flags satisfy the full sync condition, StartSyncUser is called with SyncLogType.FullSync, and then Int32.Parse throws a FormatException. With the new arrangement the same FormatException comes out of the reading step, before StartSyncLog is called, so no entry is started. The caller still gets the same failure; only the false log entry is gone.

I considered the smallest remedy, which is to move the trigger block below the record data section and leave the rest alone. It would fix the order, but nothing in the structure would explain it, and the next parameter added at the bottom of the method could bring the same fault back. I prefer to make the boundary explicit: ReadRequest returns a finished SyncRequest, StartSyncLog looks only at that request, and ToWriter runs last. ProcessRequest then shows the sequence in a few lines, with a comment on why it is that way.

Another option is to replace Int32.Parse with a tolerant parse and treat a bad count as no data sets. I reject that because it changes what the client is told. A malformed request would turn into a record data sync with no data set list, and I can't tell from here what such a request means further down. Failing is the present answer and it should remain so. An overflowing count also throws, and it benefits from the new order in the same way.

Wrapping the work in a try block and closing the entry on failure is the third possibility. It would need a call on SyncLogger to end or cancel an entry, and the only call this code makes there is StartSyncUser. Not starting the entry until the request is known to be readable needs no such counterpart and is easier to reason about.

Within the reading step I split by subject. ReadCatalogParameters deals with the choice between full and incremental catalogs, ReadCacheParameters with the two invalidation flags, and ReadRecordDataParameters with continuation, data sets, record identification and the since value. SyncDataModel, SyncDataSetDefinition and SyncConfiguration are single flags and stay directly in ReadRequest. The calls follow the order in which the parameters are read today, so the flag traces come out in the same sequence relative to each other.

Every flag currently repeats the same pair: a comparison with "true" and a debug line that spells the parameter name a second time. Once the reading is spread over several methods, that repetition would be spread with it, so I put the pair into ReadFlag. The name is then written once per flag and the trace cannot drift from the parameter it reports. The trace text keeps its SynchronizationService.ProcessRequest prefix even though the code now sits in a helper, since someone may filter on it.

ReadFlag has to keep the strict comparison. A value of "True" or "1" leaves a flag off today, and it still does, because the helper returns false for anything other than exactly "true". I let the callers keep their if blocks and assign true inside them, instead of assigning the returned value directly. That way a property is still only touched when its flag is on, and I need no assumption about the defaults SyncRequest sets for itself.

The precedence rules depend on else if, and they survive because ReadFlag is only evaluated when its branch is reached. With both SyncCatalogs and SyncCatalogsIncremental set to "true", the full sync is chosen, SyncCatalogsSince is not assigned, and no trace for the incremental flag appears, exactly as now. The same holds for ContinueSyncRecordDataRequest against SyncRecordData: a continuation never gets as far as DataSetNameCount, so a bad count sent along with it causes no failure before or after.

For a valid request, consider SyncCatalogsIncremental "true", SyncCatalogsSince "20240101", SyncRecordData "true" and DataSetNameCount "2". Today a CatalogSync entry starts and then the count is parsed as 2. In the new order the count is parsed first and the same CatalogSync entry starts afterwards. If SyncCatalogsSince is absent, the condition on a non-null value fails and no catalog entry starts in either arrangement. I leave that condition alone, because deciding which catalog syncs deserve an entry is a separate question.

Two details follow from the move. The start of an entry now comes after the record data traces, a shift of a few parameter reads that should be negligible for any duration computed from it. The helpers also fill the SyncRequest they are handed, which relies on it being a class; that is almost certainly so, but worth a glance. The user name has to be on the request before the first ReadFlag call, because the trace prints it, and the session is still read first in ReadRequest.

The new methods are private and static, since the service keeps no state between calls and none of them needs the instance. ProcessRequest keeps its signature, so whoever dispatches to the service is unaffected. The description at the top of the file recounts the old sequence, with the log entry before the data sets, so it has to be rewritten to match. The remark beside Int32.Parse should also say that a throw there now happens ahead of StartSyncLog, because that is the fact a later reader must not undo.

A test should pin the failing case first: the full sync flags plus SyncRecordData and a count of "abc" must throw FormatException and start no entry. Beside it belong a full sync with a good count, which starts one FullSync entry, an incremental catalog sync with and without a since value, and a continuation with a bad count, which must pass. SyncLogger is called statically, so observing it probably takes an integration setup; the rest can be checked through the request that reaches ToWriter.

@@ -1,10 +1,10 @@
 /*
  * Turns a mobile synchronization request into a SyncRequest and streams the result as JSON.
- * ProcessRequest first reads the client version and user name from the CRM session. It copies each
- * request flag whose value is exactly "true" into the request, then starts a sync log entry for
- * full or catalog syncs. Finally it gathers the requested data sets and hands everything to
- * Sync.ToWriter, which writes the whole response. The service keeps no state between calls and
- * reports itself as able to run asynchronously.
+ * ProcessRequest works in three steps. ReadRequest takes the client version and user name from the
+ * CRM session, copies each request flag whose value is exactly "true" into the request and gathers
+ * the requested data sets. StartSyncLog then starts a sync log entry for full or catalog syncs.
+ * Finally everything goes to Sync.ToWriter, which writes the whole response. The service keeps no
+ * state between calls and reports itself as able to run asynchronously.
  */
 using System;
 using System.Globalization;
@@ -41,6 +41,23 @@
 
             MobileJsonWriter mobileJsonWriter = new MobileJsonWriter(context.Output);
             var sync = new Sync(context.Services, context.Configuration);
+
+            // The request is read to the end before the sync log is touched, so a parameter that
+            // cannot be read leaves no started entry behind.
+            var request = ReadRequest(context);
+            StartSyncLog(request);
+
+            // Everything written to context.Output comes from Sync.ToWriter; this method writes
+            // nothing of its own.
+            sync.ToWriter(mobileJsonWriter, request);
+        }
+
+        /// <summary>
+        /// Builds the complete request from the CRM session and the URL parameters.
+        /// Nothing is started or written here, so it may fail without leaving traces in the sync log.
+        /// </summary>
+        private static SyncRequest ReadRequest(RequestContext context)
+        {
             var request = new SyncRequest();
 
             var session = context.Services.Get<ICrmBaseSession>();
@@ -58,46 +75,56 @@
             // License information is requested on every call, whatever the client sends.
             request.LicenseInfo = true;
 
-            // Parameters are compared case-sensitively with "true", so "True" or "1" leaves a flag
-            // off.
-            if (context["SyncDataModel"] == "true")
-            {
-                Log.Current.Debug(LogFacilities.Sync, $"SynchronizationService.ProcessRequest('{request.Username}'): SyncDataModel");
+            if (ReadFlag(context, request, "SyncDataModel"))
+            {
                 request.SyncDataModel = true;
             }
 
-            if (context["SyncDataSetDefinition"] == "true")
-            {
-                Log.Current.Debug(LogFacilities.Sync, $"SynchronizationService.ProcessRequest('{request.Username}'): SyncDataSetDefinition");
+            if (ReadFlag(context, request, "SyncDataSetDefinition"))
+            {
                 request.SyncDataSetDefinition = true;
             }
 
+            ReadCatalogParameters(context, request);
+
+            if (ReadFlag(context, request, "SyncConfiguration"))
+            {
+                request.SyncConfiguration = true;
+            }
+
+            ReadCacheParameters(context, request);
+            ReadRecordDataParameters(context, request);
+
+            return request;
+        }
+
+        /// <summary>
+        /// Reads whether catalogs are synchronized, and since when
+        /// </summary>
+        private static void ReadCatalogParameters(RequestContext context, SyncRequest request)
+        {
             // A full catalog sync wins over an incremental one; when both are sent,
             // SyncCatalogsSince stays null.
-            if (context["SyncCatalogs"] == "true")
-            {
-                Log.Current.Debug(LogFacilities.Sync, $"SynchronizationService.ProcessRequest('{request.Username}'): SyncCatalogs");
+            if (ReadFlag(context, request, "SyncCatalogs"))
+            {
                 request.SyncCatalogs = true;
             }
-            else if (context["SyncCatalogsIncremental"] == "true")
-            {
-                Log.Current.Debug(LogFacilities.Sync, $"SynchronizationService.ProcessRequest('{request.Username}'): SyncCatalogsIncremental");
+            else if (ReadFlag(context, request, "SyncCatalogsIncremental"))
+            {
                 request.SyncCatalogs = true;
                 // SyncCatalogsSince is null if the client omits it, and that later keeps this
                 // request from being logged as a catalog sync.
                 request.SyncCatalogsSince = context["SyncCatalogsSince"];
             }
-
-            if (context["SyncConfiguration"] == "true")
-            {
-                Log.Current.Debug(LogFacilities.Sync, $"SynchronizationService.ProcessRequest('{request.Username}'): SyncConfiguration");
-                request.SyncConfiguration = true;
-            }
-
-            if (context["InvalidateCache"] == "true")
-            {
-                Log.Current.Debug(LogFacilities.Sync, $"SynchronizationService.ProcessRequest('{request.Username}'): InvalidateCache");
-
+        }
+
+        /// <summary>
+        /// Reads whether the cache is invalidated, and whether fully
+        /// </summary>
+        private static void ReadCacheParameters(RequestContext context, SyncRequest request)
+        {
+            if (ReadFlag(context, request, "InvalidateCache"))
+            {
                 var configuration = context.Configuration;
                 request.InvalidateCache = true;
 
@@ -114,11 +141,18 @@
                 }
             }
 
-            if (context["InvalidateFullCache"] == "true")
-            {
-                Log.Current.Debug(LogFacilities.Sync, $"SynchronizationService.ProcessRequest('{request.Username}'): InvalidateFullCache");
+            if (ReadFlag(context, request, "InvalidateFullCache"))
+            {
                 request.InvalidateFullCache = true;
             }
+        }
+
+        /// <summary>
+        /// Starts a sync log entry for a full sync, or for a catalog sync that has a since value.
+        /// Any other request starts none.
+        /// </summary>
+        private static void StartSyncLog(SyncRequest request)
+        {
             // Checking trigger for full Synchronization
             if ((request.SyncDataModel) && (request.SyncConfiguration) && (request.SyncCatalogs) && (request.InvalidateCache))
             {
@@ -129,26 +163,30 @@
                 if ((request.SyncCatalogs) && (request.SyncCatalogsSince != null))
                     SyncLogger.StartSyncUser(request.Username, SyncLogType.CatalogSync);
             }
-
-
+        }
+
+        /// <summary>
+        /// Reads which record data is synchronized, or that an earlier record sync continues
+        /// </summary>
+        private static void ReadRecordDataParameters(RequestContext context, SyncRequest request)
+        {
             // A continuation request takes precedence and ignores the data set list and the
             // RecordIdentification and Since parameters.
-            if (context["ContinueSyncRecordDataRequest"] == "true")
-            {
-                Log.Current.Debug(LogFacilities.Sync, $"SynchronizationService.ProcessRequest('{request.Username}'): ContinueSyncRecordDataRequest");
+            if (ReadFlag(context, request, "ContinueSyncRecordDataRequest"))
+            {
                 request.ContinueSync = true;
                 request.SyncRecordData = true;
             }
-            else if (context["SyncRecordData"] == "true")
-            {
-                Log.Current.Debug(LogFacilities.Sync, $"SynchronizationService.ProcessRequest('{request.Username}'): SyncRecordData");
+            else if (ReadFlag(context, request, "SyncRecordData"))
+            {
                 request.SyncRecordData = true;
 
                 String dataSetNameCount = context["DataSetNameCount"];
                 if (!String.IsNullOrEmpty(dataSetNameCount))
                 {
-                    // Int32.Parse throws on a non-numeric count, while a zero or negative count
-                    // yields an empty data set array.
+                    // Int32.Parse throws on a non-numeric count, which ends the call before
+                    // StartSyncLog runs, while a zero or negative count yields an empty data set
+                    // array.
                     Int32 count = Int32.Parse(dataSetNameCount);
                     var list = new List<SyncDataSetRequest>();
 
@@ -187,10 +225,24 @@
                     request.Since = since;
                 }
             }
-
-            // Everything written to context.Output comes from Sync.ToWriter; this method writes
-            // nothing of its own.
-            sync.ToWriter(mobileJsonWriter, request);
+        }
+
+        /// <summary>
+        /// Returns true, and traces the parameter name, when the parameter is switched on
+        /// </summary>
+        private static bool ReadFlag(RequestContext context, SyncRequest request, String name)
+        {
+            // Parameters are compared case-sensitively with "true", so "True" or "1" leaves a flag
+            // off.
+            if (context[name] != "true")
+            {
+                return (false);
+            }
+
+            // The trace prints the user name, so request.Username has to be set before the first
+            // flag is read.
+            Log.Current.Debug(LogFacilities.Sync, $"SynchronizationService.ProcessRequest('{request.Username}'): {name}");
+            return (true);
         }
 
         /// <summary>
